ShowAllRewardWin repeats the same block three times, once each for line, way and scatter wins. Each copy sums one item per entry, adds the sum to the win money, plays the all-line sound and runs a display. Only the data key, the amount position and the display call differ. This copy-paste makes it easy to change one group and forget the others. Each group should be handled once, with the same behaviour and the same order.

Today ShowAllRewardWin handles three win groups in sequence. For "line" it sums item 2 of every entry. For "way" and "scatter" it sums item 1. Each block then calls JoinWinMoney with that sum, plays the AllLineWin sound through SlotController.SlotSoundPool, and yields RollerBase.AllLineWin, AllWayWin or AllScatterWin with the data and the sum. Each block is skipped when its key is null. The three blocks are identical apart from the key, the index and the display coroutine. That is why the shared `money` variable has to be reset by hand between blocks. It is also where a later tweak, such as a different sound or an extra step, would be applied to one group and missed on the others.

I want one private coroutine that takes the group data, the index holding the amount, and the display step as a delegate taking the data and the sum. It bails out on null data, sums, joins the win money, plays the sound and runs the display. ShowAllRewardWin then becomes three calls, each on its own line, in the same line, way, scatter order. I pass the display step as a lambda such as (d, m) => RollerBase.AllLineWin(d, m) rather than a method group. That way any implicit conversion of the money argument still applies exactly as it does at today's call sites. I write System.Func fully qualified so that no new using directive is needed.

I considered a helper that only returns the sum and leaves the sound and display calls inline. That still leaves most of the repetition, including the sound call, in three places. So the whole group step moves into the helper. The helper is a coroutine, and I start it the way ShowAllRewardWin already starts its display steps, with CoroutineV2.Single(...).Start(). Inside, the display call is started the same way as before. The only new thing is one extra wrapping coroutine level around each group.

For edge cases, a null group still does nothing: no JoinWinMoney, no sound, no display. An empty but non-null group still gives a sum of 0, which is joined and displayed as before. The comment about item 2 versus item 1 stays true, because the indices are now passed explicitly at each call. A test should check that the amount positions stay 2 for lines and 1 for ways and scatters. It should also check that a missing key skips only its own group.

Take "line" holding two entries whose item 2 values are 5.0 and 2.5, and a null "way". The present code joins 7.5, plays the sound, runs AllLineWin with 7.5 and skips ways. The new code does the same through the helper with index 2, and the call for "way" returns at once. If "scatter" holds one entry with item 1 equal to 3.0, both versions join 3.0 and run AllScatterWin with 3.0 after the line display.

@@ -151,43 +151,14 @@
 
     protected override IEnumerator ShowAllRewardWin()
     {
-        // All Line Win
-        Json data = GameRunData["line"];
         // Line amounts are item 2 of each entry, while way and scatter amounts are item 1. Each
         // group's sum is added before that group's own display.
-        double money = 0;
-        if (data != null)
-        {
-            foreach (var line in data)
-                money += (double)line.Value[2];
-            JoinWinMoney(money);
-            SlotController.SlotSoundPool.Play(SlotCommonData.GetSoundStartId(_setting.ID, SlotDefaultSound.AllLineWin));
-            yield return CoroutineV2.Single(RollerBase.AllLineWin(data, money)).Start();
-        }
-
+        // All Line Win
+        yield return CoroutineV2.Single(ShowGroupWin(GameRunData["line"], 2, (d, m) => RollerBase.AllLineWin(d, m))).Start();
         // All Way Win
-        data = GameRunData["way"];
-        money = 0;
-        if (data != null)
-        {
-            foreach (var way in data)
-                money += (double)way.Value[1];
-            JoinWinMoney(money);
-            SlotController.SlotSoundPool.Play(SlotCommonData.GetSoundStartId(_setting.ID, SlotDefaultSound.AllLineWin));
-            yield return CoroutineV2.Single(RollerBase.AllWayWin(data, money)).Start();
-        }
-
+        yield return CoroutineV2.Single(ShowGroupWin(GameRunData["way"], 1, (d, m) => RollerBase.AllWayWin(d, m))).Start();
         // All Scatter Win
-        data = GameRunData["scatter"];
-        money = 0;
-        if (data != null)
-        {
-            foreach (var scatter in data)
-                money += (double)scatter.Value[1];
-            JoinWinMoney(money);
-            SlotController.SlotSoundPool.Play(SlotCommonData.GetSoundStartId(_setting.ID, SlotDefaultSound.AllLineWin));
-            yield return CoroutineV2.Single(RollerBase.AllScatterWin(data, money)).Start();
-        }
+        yield return CoroutineV2.Single(ShowGroupWin(GameRunData["scatter"], 1, (d, m) => RollerBase.AllScatterWin(d, m))).Start();
     }
 
     /// <summary>
@@ -226,4 +197,20 @@
         yield return CoroutineV2.Single(_controller.OnFreeSpin((int)freeData[1])).Start();
         RollerBase.RemoveAllSymBolAni();
     }
+
+    /// <summary>
+    /// Sums item moneyIndex of every entry in one win group, adds it to the win money, plays the
+    /// all-line sound and runs the group's display. A null group is skipped.
+    /// </summary>
+    private IEnumerator ShowGroupWin(Json data, int moneyIndex, System.Func<Json, double, IEnumerator> show)
+    {
+        if (data == null) yield break;
+
+        double money = 0;
+        foreach (var item in data)
+            money += (double)item.Value[moneyIndex];
+        JoinWinMoney(money);
+        SlotController.SlotSoundPool.Play(SlotCommonData.GetSoundStartId(_setting.ID, SlotDefaultSound.AllLineWin));
+        yield return CoroutineV2.Single(show(data, money)).Start();
+    }
 }
